Setting a barracks soldier's life upgrade state has no effect: the upgrade step runs at start but leaves the life value alone. States 1, 2 and 3 should raise the soldier's stored life by 10, 15 and 20 percent, so that a bought upgrade counts. Any other state should change nothing.

BarrackUnit carries three public upgrade states, and the summary above them names only FrequenzyUpgrade and RegenerationUpgrade as readers. life_upgrade_state is left out for a reason: LifeUpgrade has an empty body. Start calls it just before base.Start, so the hook is already in the right spot, but whatever state a soldier has, the call does nothing to myLife.

I fill in LifeUpgrade itself and keep the call in Start where it is. A switch on the state that adds a percentage of the current myLife suits the documented rule that states outside 1–3 leave stats unchanged. I considered raising effectiveMaxHealth instead, but that is a calculated value, so a later recalculation would probably overwrite the bonus, and myLife is the unit's own current stat. The steps of 10, 15 and 20 percent are a balance choice and easy to tune in one place.

Take a soldier whose myLife is 200 when Start reaches the call. With life_upgrade_state 2 it stays 200 today; with the new body it gains 200 / 100 * 15 and becomes 230. With state 3 it becomes 240. State 0, which is the default, and a stray value such as 4 match no case, so both still give 200. Calling the method again works on the already raised value: state 1 applied twice to 200 gives 220 and then 242. I state that in a comment, because callers should invoke it once per upgrade step.

BouncerUnit overrides Start and calls base.Start, so it picks up the bonus as well. A prefab that already has a life state of 1, 2 or 3 saved will start with more life than before, which is the point of the field. Whether the health used in combat is read from myLife still has to be checked outside this class. The summary and the remark in Start need to match the new behaviour. A test should pin down states 0 to 4 from a known myLife, plus the compounding on a second call.

@@ -30,8 +30,8 @@
     public bool useBase;
 
     /// <summary>
-    /// Read by FrequenzyUpgrade and RegenerationUpgrade, where states outside 1–3 leave stats
-    /// unchanged.
+    /// Read by LifeUpgrade, FrequenzyUpgrade and RegenerationUpgrade, where states outside 1–3
+    /// leave stats unchanged.
     /// </summary>
     public int life_upgrade_state = 0;
     public int frequenzy_upgrade_state = 0;
@@ -56,7 +56,7 @@
         myRange = effectiveRange;
         attackSpeedFrequency = Stats.attackFrequency;
 
-        //use this if you want to set a unit stat by hand
+        //raises myLife according to life_upgrade_state
         LifeUpgrade();
         base.Start();
     }
@@ -179,7 +179,20 @@
 
     public void LifeUpgrade()
     {
-
+        switch (life_upgrade_state)
+        {
+            case 1:
+                // Each state adds a percentage of the current value: state 2 on 200 gives 200 +
+                // 2 × 15 = 230. Repeated calls compound.
+                myLife += ((myLife / 100) * 10);
+                break;
+            case 2:
+                myLife += ((myLife / 100) * 15);
+                break;
+            case 3:
+                myLife += ((myLife / 100) * 20);
+                break;
+        }
     }
 
     public void FrequenzyUpgrade()
